The badge over a park character is meant to preview what tapping it will do, but the badge and the tap disagree. A character that is not owned shows no quest badge, yet tapping it still accepts its quest. The tap also reads the owned flag saved at the last refresh, so a character bought since then does nothing on its first tap. And zooming out of the close-up shows the badge again even when the character's renderers were hidden. The badge and the tap should always reflect the same current state, and the badge should stay hidden while the character is hidden.

Today the character makes the same decision twice, in two places that have drifted apart. `RefreshUI` recomputes `unlocked` from the inventory. It then picks an icon: "task ready" or "task in progress" when a task exists, otherwise "quest available" only if the character is unlocked and `QuestManager.GetAvailableQuest` returns something. `OnTapped` has its own chain: collect a finished task, show a running one, accept an available quest, or open the tasks menu if `unlocked`. Its quest branch has no ownership check, and its last branch reads the `unlocked` field as the previous refresh left it.

The first mismatch follows from that. Take a character whose inventory quantity is 0, with no task and an available quest. `RefreshUI` leaves the badge inactive because `unlocked` is false. `OnTapped` reaches `quest != null` before any ownership test and calls `QuestManager.AcceptQuest`. The player gets no hint that the character has anything to offer, yet a tap hands out the quest.

The second mismatch is about timing. `unlocked` changes only when `RefreshUI` runs. That happens at `Start`, after a tap, and after task events for this character. Elsewhere in the program it also runs when a quest or task is set up for it. Buying the character in between does not trigger any of these. Take an owned character whose last refresh ran before the purchase, with no task and no quest. The first tap falls through every branch because the stale `unlocked` is false, and nothing opens. The `RefreshUI` at the end of `OnTapped` then sets `unlocked` to true, so only the second tap opens the tasks menu.

I have to choose which side gives way on the quest. The explicit `unlocked &&` in `RefreshUI` looks deliberate: only owned characters advertise quests, which matches the doc line "Unlocked means owned". Quest selection elsewhere probably works from the same idea. So the tap should follow the badge, and a character that is not owned should offer nothing on tap. The other way round, advertising quests on characters the player does not own, would be a new game rule rather than a fix.

Adding `unlocked &&` to the quest branch of `OnTapped` would be the smallest change the code suggests. It would still leave the stale flag in place and two hand-written chains that can drift again the next time someone adds a case. Instead I want one private method that answers the question "what would a tap do right now". It recomputes `unlocked` from the inventory, fetches the task, and only then asks for a quest. It returns an enum value: nothing, collect the task, show the task, offer the quest, or open the tasks menu. The task and quest it found come back through out parameters so the tap can act on them without fetching them again.

`OnTapped` then becomes a switch over that value. `RefreshUI` maps the same value to an icon through a small static function: "task ready" for collect, "task in progress" for show, "quest available" for offer, and none for the other two. The icon strings and the sprite assignment stay exactly as they are, so `badge.spriteName` still reads "task ready" for a finished task. Opening the tasks menu still gets no icon, as it does today.

The order of checks keeps the current priorities. A task always wins, whether finished or running, and ownership is not consulted for it, just as today. `GetAvailableQuest` is now called only when there is no task and the character is owned. `RefreshUI` already limited it that way. `OnTapped` used to call it on every tap, but it only used the result when there was no task, so nothing a tap does is lost beyond the quest a character not owned used to hand out.

`unlocked` stays a public field that is refreshed on every tap and every refresh. The concession code reads it to decide whether to destroy the character, and it will see the same value as before, only never older. Both callers that use `RefreshUI` directly keep the same signature and behaviour.

The badge's visibility has the same problem in another form. Three things touch it. `RefreshUI` toggles the GameObject. `SetRenderersEnabled` sets `badge.enabled` to its argument. The close-up zoom handlers set `badge.enabled` to false and then unconditionally to true. If the park hides a character through `SetRenderersEnabled(false)` and a close-up then zooms in and out, `OnCloseUpCameraZoomOut` leaves `badge.enabled` true on a character whose renderers are off, so a badge floats over nothing. The reverse also happens: `SetRenderersEnabled(true)` during a close-up brings the badge back over the zoomed shot.

I will keep two private flags, one for whether the renderers are enabled (default true) and one for whether a close-up is active. A single helper sets `badge.enabled` to their conjunction. `SetRenderersEnabled` records its argument and calls the helper instead of writing `badge.enabled` directly. The zoom handlers set or clear the close-up flag and call the same helper. Movement handling in those handlers stays as it is. I am only settling who owns the badge's visibility.

An alternative would be to reference-count hide requests. There are only two independent reasons to hide, though, and each has a clear on/off call, so two booleans say exactly what is meant.

On the edge cases: `Start` calls `RefreshUI` before any tap, so the badge is right from the first frame. The `OnClickReleasedCallback` still fires before the tap is handled. A character with no task that is not owned and has no quest does nothing on tap, as before. `SetRenderersEnabled` still walks every child renderer, including inactive ones, with its argument.

Tests should pin down four cases. A character with an available quest and quantity 0 shows no badge, and a tap does not accept the quest. A character bought after its last refresh opens the tasks menu on its first tap, and `unlocked` reads true afterwards. A finished task still shows "task ready", and a tap collects it. After `SetRenderersEnabled(false)` followed by a close-up zoom in and out, `badge.enabled` is false, and it becomes true again once the renderers are re-enabled.

@@ -6,7 +6,8 @@
 /// <summary>
 /// A park character: made from its data, walked by its ParkWalkerScript, busy while it has a task,
 /// with a badge over its head for a task or an available quest. A tap on it collects its finished
-/// task, shows the running one, offers its quest, or opens its tasks menu.
+/// task, shows the running one, or, if the character is owned, offers its quest or opens its tasks
+/// menu. The badge previews exactly that choice, and stays hidden while the character is hidden.
 /// </summary>
 public class ddCharacter : MonoBehaviour
 {
@@ -26,6 +27,20 @@
 
 	ddCharState state;
 	ClickControllerScript ccs;
+	bool renderersEnabled = true;
+	bool closeUpActive;
+
+	/// <summary>
+	/// What a tap on the character does at this moment; the badge shows the same answer.
+	/// </summary>
+	enum TapAction
+	{
+		None,
+		CollectTask,
+		ShowTask,
+		OfferQuest,
+		OpenTasks
+	}
 
 	/// <summary>
 	/// Builds the character the data names at pos: its model (clips from "Animation Clips", e.g.
@@ -115,17 +130,59 @@
 
 	void OnTapped()
 	{
-		TaskData task = GetTask();
-		Quest quest = QuestManager.GetAvailableQuest(data.ID);
-		if (task != null && !task.inProgress)
-			MainControlScript.parkSceneController.OnTaskCollected(task);
-		else if (task != null)
-			TaskInProgressMenu.Ref.OpenMenu(task);
-		else if (quest != null)
-			QuestManager.AcceptQuest(quest);
-		else if (unlocked)
-			MainControlScript.parkSceneController.TaskMenu.OpenMenu(this);
+		TaskData task;
+		Quest quest;
+		switch (GetTapAction(out task, out quest))
+		{
+			case TapAction.CollectTask:
+				MainControlScript.parkSceneController.OnTaskCollected(task);
+				break;
+			case TapAction.ShowTask:
+				TaskInProgressMenu.Ref.OpenMenu(task);
+				break;
+			case TapAction.OfferQuest:
+				QuestManager.AcceptQuest(quest);
+				break;
+			case TapAction.OpenTasks:
+				MainControlScript.parkSceneController.TaskMenu.OpenMenu(this);
+				break;
+		}
 		RefreshUI();
+	}
+
+	/// <summary>
+	/// Decides from the current state, never a stored one, what a tap does: a finished task is
+	/// collected and a running one shown; an owned character offers its available quest, else
+	/// opens its tasks menu; one not owned does nothing. Updates unlocked on the way.
+	/// </summary>
+	TapAction GetTapAction(out TaskData task, out Quest quest)
+	{
+		unlocked = Inventory.GetItemQuantity(data.ID) > 0;
+		task = GetTask();
+		quest = null;
+		if (task != null)
+			return task.inProgress ? TapAction.ShowTask : TapAction.CollectTask;
+		if (!unlocked)
+			return TapAction.None;
+		quest = QuestManager.GetAvailableQuest(data.ID);
+		if (quest != null)
+			return TapAction.OfferQuest;
+		return TapAction.OpenTasks;
+	}
+
+	static string BadgeIcon(TapAction action)
+	{
+		switch (action)
+		{
+			case TapAction.CollectTask:
+				return "task ready";
+			case TapAction.ShowTask:
+				return "task in progress";
+			case TapAction.OfferQuest:
+				return "quest available";
+			default:
+				return null;
+		}
 	}
 
 	void OnTaskChanged(TaskData task)
@@ -157,24 +214,21 @@
 
 	public void SetRenderersEnabled(bool e)
 	{
+		renderersEnabled = e;
 		foreach (Renderer r in GetComponentsInChildren<Renderer>(true))
 			r.enabled = e;
-		badge.enabled = e;
-	}
-
-	/// <summary>
-	/// Unlocked means owned (inventory); the badge shows a finished or running task, else an
-	/// available quest.
+		ApplyBadgeVisibility();
+	}
+
+	/// <summary>
+	/// Unlocked means owned (inventory); the badge previews what a tap would do now: a finished or
+	/// running task, else, for an owned character, an available quest.
 	/// </summary>
 	public void RefreshUI()
 	{
-		unlocked = Inventory.GetItemQuantity(data.ID) > 0;
-		TaskData task = GetTask();
-		string icon = null;
-		if (task != null)
-			icon = task.inProgress ? "task in progress" : "task ready";
-		else if (unlocked && QuestManager.GetAvailableQuest(data.ID) != null)
-			icon = "quest available";
+		TaskData task;
+		Quest quest;
+		string icon = BadgeIcon(GetTapAction(out task, out quest));
 		badge.gameObject.SetActive(icon != null);
 		if (icon != null)
 			badge.spriteName = icon;
@@ -183,13 +237,23 @@
 	void OnCloseUpCameraZoomIn()
 	{
 		npcWalkScript.AstarScript.movementEnabled = false;
-		badge.enabled = false;
+		closeUpActive = true;
+		ApplyBadgeVisibility();
 	}
 
 	void OnCloseUpCameraZoomOut()
 	{
 		npcWalkScript.AstarScript.movementEnabled = true;
-		badge.enabled = true;
+		closeUpActive = false;
+		ApplyBadgeVisibility();
+	}
+
+	/// <summary>
+	/// The badge draws only while the character's renderers are on and no close-up is showing.
+	/// </summary>
+	void ApplyBadgeVisibility()
+	{
+		badge.enabled = renderersEnabled && !closeUpActive;
 	}
 
 	public void Destroy()
